The minimum size only limits resizing from the moment it is installed. If the window is already smaller than the minimum when the limit is applied, it stays too small until the user happens to drag a border. The minimum is also fixed at construction, so the window cannot raise or lower it later, for example when the content changes. Whenever the limit is applied or changed, the window should grow at once to meet it, keeping its position. It should also be possible to change the minimum without rebuilding the subclass.

Today the class installs a Comctl32 subclass procedure and answers WM_GETMINMAXINFO with a MinTrackSize scaled from 96-DPI units. That message is only consulted when Windows is about to size the window: during a border drag, or when something calls SetWindowPos. Nothing in the constructor looks at the window's current size. If the window is created at, say, 1200 by 800 pixels at 144 DPI and the minimum is 900 by 600, the procedure will report a tracking minimum of 1350 by 900. The window still sits at 1200 by 800 until the user grabs an edge, and then it snaps. The limit exists, but the window starts out breaking it.

The second gap is that _minimumWidth and _minimumHeight are readonly and set once. The window creates this object in its constructor and disposes it on Closed, so today the only way to change the minimum would be to dispose the subclass and install a fresh one under the same SubclassId. That is clumsy, and it would still leave the too-small window problem.

I want to make the two fields writable and add one public method, SetMinimum, that replaces both values and then brings the window up to the new minimum. The constructor calls the same growth step right after SetWindowSubclass succeeds. That way the one rule holds in both places: when a minimum takes effect, the window meets it at once. Lowering the minimum never shrinks the window. The method only grows a dimension that is too small, and each dimension is handled on its own. A 1400 by 800 window under a 1350 by 900 minimum becomes 1400 by 900.

The growth step, GrowToMinimum, reads the outer rectangle with GetWindowRect and computes the required size with the same scaling the procedure uses. If either dimension is short, it calls SetWindowPos with SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE, so the top-left corner, the stacking order and the focus stay as they are. GetWindowRect measures the same outer rectangle that MinTrackSize constrains, so comparing one against the other is consistent. I compare the rectangle's Right minus Left and Bottom minus Top with the scaled minimum, not some client-area figure.

To keep the procedure and the growth step from ever disagreeing by a pixel, I am pulling the scaling into a small static helper, ScaleForDpi, that takes the value and the DPI. The procedure currently computes scale as the DPI over 96d and multiplies, then applies Math.Round. The helper computes value times DPI over 96d with the same Math.Round, so for 900 at 144 DPI both paths still give 1350, and for 600 they give 900. The existing comment about 900 becoming 1350 stays true. The procedure now keeps the DPI in a local instead of the ratio.

I considered a cheaper trick. I could call SetWindowPos with the current size and rely on the default WM_WINDOWPOSCHANGING handling to consult WM_GETMINMAXINFO and clamp. That depends on default behaviour I would rather not lean on, and it gives no clear point at which to skip the call when nothing needs to change. Computing the size explicitly keeps it obvious and lets me return early when the window is already large enough, so no redundant positioning message is sent.

A minimized or maximized window needs care. Its current rectangle is not the size the user will restore to, and resizing it would either do nothing useful or drop it out of the maximized state. So GrowToMinimum returns early when IsIconic or IsZoomed reports true. It also returns early if GetWindowRect fails, which mirrors how Dispose ignores the result of RemoveWindowSubclass. The SetWindowPos result is ignored for the same reason: failing to grow is not worth an exception, and the tracking minimum still applies on the next resize. GetDpiForWindow returns zero for a bad handle. In that case the scaled minimum is zero and nothing is resized.

There is one ordering detail in SetMinimum. SetWindowPos synchronously sends WM_GETMINMAXINFO back through the subclass procedure, and the procedure reads _minimumWidth and _minimumHeight. The fields must therefore be assigned before GrowToMinimum runs. Otherwise Windows would clamp the new size against the old minimum. With the fields set first, the procedure and the requested size agree.

SetMinimum rejects negative values with ArgumentOutOfRangeException, because a negative tracking minimum is meaningless. After Dispose the subclass is gone, and a new minimum would silently stop being enforced. So SetMinimum throws ObjectDisposedException when _disposed is set rather than pretending to work. The constructor keeps its current contract: it still throws InvalidOperationException with the same text when SetWindowSubclass fails, and it accepts the same arguments. The existing call from the window's constructor compiles unchanged. Its only visible difference is that a too-small window is enlarged as the limit is installed. The window is probably not shown yet at that point, and because the flags do not include SWP_SHOWWINDOW, the call only sets the size of the hidden window.

All of this should run on the window's UI thread, which is probably where the window already creates the object. The procedure itself is invoked there, and SetWindowPos from that thread avoids any cross-thread message round trip.

New native declarations are needed for GetWindowRect, SetWindowPos, IsIconic and IsZoomed from User32.dll, declared in the same DllImport style as the existing ones. GetWindowRect needs a Rect struct with Left, Top, Right and Bottom as 32-bit integers, placed beside the existing Point struct. The three SWP flag values go next to WmGetMinMaxInfo as constants. The header comment describes what the constructor and Dispose do, so it has to mention the growth and the new method. I am also putting a short summary on the fields saying they can change after construction.

A test on a real window should pin down a few things. First, a window sized 1200 by 800 at 144 DPI with a 900 by 600 minimum ends at 1350 by 900 with its top-left unchanged. Second, a 1400 by 800 window ends at 1400 by 900. Third, a window already above the minimum is left untouched. Fourth, a maximized window keeps its maximized state. Fifth, calling SetMinimum with a larger value grows the window while a smaller value does not shrink it. Finally, SetMinimum after Dispose throws and negative arguments are refused.

@@ -2,7 +2,9 @@
  * Enforces a minimum window size by installing a Comctl32 subclass procedure on the window's
  * native handle. The constructor installs it and throws if that fails, and Dispose removes it. The
  * procedure answers WM_GETMINMAXINFO with a DPI-scaled minimum and passes every other message to
- * DefSubclassProc.
+ * DefSubclassProc. Because that message only limits later resizing, the window is also grown at
+ * once whenever its current size is below the minimum: after installation and after the minimum
+ * is changed with SetMinimum.
  */
 using Microsoft.UI.Xaml;
 using System;
@@ -22,8 +24,12 @@
             IntPtr referenceData);
 
         private readonly IntPtr _windowHandle;
-        private readonly int _minimumWidth;
-        private readonly int _minimumHeight;
+        /// <summary>
+        /// The minimums are in 96-DPI units and can change after construction through SetMinimum,
+        /// so they are read each time the procedure answers WM_GETMINMAXINFO.
+        /// </summary>
+        private int _minimumWidth;
+        private int _minimumHeight;
         /// <summary>
         /// The delegate stays referenced for the object's lifetime so its native function pointer
         /// stays valid, and the same instance is passed to removal.
@@ -42,6 +48,36 @@
             {
                 throw new InvalidOperationException("Failed to set the window minimum size.");
             }
+
+            GrowToMinimum();
+        }
+
+        /// <summary>
+        /// Replaces the minimum size, in 96-DPI units, and grows the window at once if it is now
+        /// smaller than the new minimum. A window that is already larger keeps its size.
+        /// </summary>
+        public void SetMinimum(int minimumWidth, int minimumHeight)
+        {
+            if (minimumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumWidth));
+            }
+
+            if (minimumHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(WindowMinimumSize));
+            }
+
+            // The fields are set before resizing because SetWindowPos sends WM_GETMINMAXINFO
+            // back through the procedure, which must already see the new minimum.
+            _minimumWidth = minimumWidth;
+            _minimumHeight = minimumHeight;
+            GrowToMinimum();
         }
 
         public void Dispose()
@@ -68,12 +104,12 @@
             {
                 // Minimums are in 96-DPI units, so a width of 900 at 144 DPI scales by 1.5 to 1350
                 // pixels.
-                var scale = GetDpiForWindow(hWnd) / 96d;
+                var dpi = GetDpiForWindow(hWnd);
                 // The structure is copied out, only MinTrackSize is edited, and the whole
                 // structure is written back in place.
                 var minMaxInfo = Marshal.PtrToStructure<MinMaxInfo>(lParam);
-                minMaxInfo.MinTrackSize.X = (int)Math.Round(_minimumWidth * scale);
-                minMaxInfo.MinTrackSize.Y = (int)Math.Round(_minimumHeight * scale);
+                minMaxInfo.MinTrackSize.X = ScaleForDpi(_minimumWidth, dpi);
+                minMaxInfo.MinTrackSize.Y = ScaleForDpi(_minimumHeight, dpi);
                 Marshal.StructureToPtr(minMaxInfo, lParam, fDeleteOld: false);
                 // Returning zero without calling DefSubclassProc ends handling of this message
                 // here.
@@ -83,7 +119,56 @@
             return DefSubclassProc(hWnd, message, wParam, lParam);
         }
 
+        /// <summary>
+        /// Grows the window so its outer size is at least the DPI-scaled minimum, keeping its
+        /// position and z-order. A minimized or maximized window is left alone, since its
+        /// current rectangle is not the size the user restores to.
+        /// </summary>
+        private void GrowToMinimum()
+        {
+            if (IsIconic(_windowHandle) || IsZoomed(_windowHandle))
+            {
+                return;
+            }
+
+            if (!GetWindowRect(_windowHandle, out var rect))
+            {
+                return;
+            }
+
+            var dpi = GetDpiForWindow(_windowHandle);
+            var width = rect.Right - rect.Left;
+            var height = rect.Bottom - rect.Top;
+            var requiredWidth = Math.Max(width, ScaleForDpi(_minimumWidth, dpi));
+            var requiredHeight = Math.Max(height, ScaleForDpi(_minimumHeight, dpi));
+            if (requiredWidth == width && requiredHeight == height)
+            {
+                return;
+            }
+
+            SetWindowPos(
+                _windowHandle,
+                IntPtr.Zero,
+                0,
+                0,
+                requiredWidth,
+                requiredHeight,
+                SwpNoMove | SwpNoZOrder | SwpNoActivate);
+        }
+
+        /// <summary>
+        /// Converts a length in 96-DPI units to pixels at the given DPI, rounded the same way for
+        /// the tracking limit and for growing the window so the two always agree.
+        /// </summary>
+        private static int ScaleForDpi(int value, uint dpi)
+        {
+            return (int)Math.Round(value * (dpi / 96d));
+        }
+
         private const uint WmGetMinMaxInfo = 0x0024;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
         /// <summary>
         /// The same identifier is used when installing and when removing, so removal targets this
         /// entry.
@@ -109,6 +194,14 @@
             public int Y;
         }
 
+        private struct Rect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
         [DllImport("Comctl32.dll", SetLastError = true)]
         private static extern bool SetWindowSubclass(
             IntPtr hWnd,
@@ -131,5 +224,24 @@
 
         [DllImport("User32.dll")]
         private static extern uint GetDpiForWindow(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsZoomed(IntPtr hWnd);
+
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out Rect rect);
+
+        [DllImport("User32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(
+            IntPtr hWnd,
+            IntPtr insertAfter,
+            int x,
+            int y,
+            int width,
+            int height,
+            uint flags);
     }
 }
